A web product that refers to an application, card design, user type, card template or skin that is no longer active cannot be edited properly. The stored value is missing from its dropdown, loading stops with an error alert, and the remaining fields stay blank, so a save from that state risks overwriting good data.

Such a product should open fully, with each stored choice selected and recognisable as inactive, and saving should keep that choice unless the user picks another. Inactive entries the product does not use should stay out of the lists, and new products should still see active entries only.

Each of the five combo loaders builds its list the same way: clear the items, add the "-1" placeholder, then append the rows whose status is "A". That is right for choosing a value on a new product, but an existing product can point at a lookup row that was active when the product was saved and is not any more.

PrepareToUpdate takes no account of that. It assigns SelectedValue straight from the row for the application, card design, user type, card template and skin. When the value is not among the loaded items the setter throws ArgumentOutOfRangeException, and the comment beside the application line says as much: the exception surfaces as the alert in Interface_LoadPage.

The worst part is where the exception lands. The assignments run in order, application first, so one retired application means that the card design, user type, card template, provider name, skin and the amounts after them are never copied into the controls. The user is left with a half-filled form for a real row, and saving it would probably write those blanks over good data.

Take a product whose SKN_ID is 7, where skin 7 is described as "Blue" and is inactive. Today ddlSkin holds the placeholder and the active skins, the assignment of "7" throws, and nothing below that line runs. With the new lines the same "7" is not found among the items, the inactive skins are read, the matching row supplies the text, and ddlSkin gains an item reading "Blue (I)" with value "7", which is then selected. Loading carries on to the amounts.

The simplest alternative is to drop the status filter and list everything. I reject it because every product, new ones included, would then be offered retired entries. Falling back to the placeholder when the value is missing is also tempting, but it turns a visible failure into a silent one: the next save would treat the choice as unset. Adding only the one stored entry keeps the lists clean and the data intact.

To do that I need each lookup query for two statuses, so I split the query from the filling of the control. Each lookup gets a small method that takes the status and returns the table, and one shared LoadCombo does the clearing, placeholder and binding that the five loaders repeat today. The loaders keep their names and take no arguments, and each asks for ActiveStatus, so what they put in the lists is what they put there now.

OfferStoredItem carries the new behaviour. It returns at once if the value is already among the items, which covers both the ordinary active case and "-1", because the placeholder is always there. Only when the value is missing does it call the lookup again with InactiveStatus, so a product whose choices are all active costs no additional query. SelectStoredItem calls it and then sets SelectedValue, which by that point always has an item to find.

I am assuming that the lookup tables mark retired rows with "I". That is probably so, given the "A" used for active ones, but it should be checked against the data. I do not want the form to depend on it, so if no inactive row matches, the item is still added with the stored value as its own text and without the mark. A lookup row that has been deleted outright therefore shows as a bare id instead of blocking the page, and the value survives a save.

The application combo is the odd one, since its value is the composite from "IssApp". ISS_ID 3 and APP_ID 12 give "3|12", and comparing each row's value column with the stored string works for it as for the plain ids. The present lines throw on "3|12" when that application is inactive; the new ones add and select it, and the save splits it back into "3" and "12" as it does for any other item.

There is one consequence in the save path. A row with an APP_ID but no ISS_ID gives "|12", which is unlikely to match any listed item today and now becomes selectable. Splitting it yields an empty first part, and writing an empty string to ISS_ID is not the same as leaving it unset. I therefore write null when that part is empty, so the row goes back as it came.

Card templates need more care because their list depends on the chosen user type. ListCardTemplates keeps the filter on UT_ID and returns null while the user type is the placeholder, which binds nothing, as now. In PrepareToUpdate the user type must be selected first, even if it is itself inactive, so that the template list and the inactive lookup both run for the right type. That order is already in place and I keep it.

The user type can also change on a postback, and ddlUserType_SelectedIndexChanged rebuilds the template list from active rows only. If someone switches to another type and then back, the stored inactive template would be gone with no way to pick it again. I keep the stored user type and template ids in view state and offer the template again when the selected type equals the stored one. It is offered, not selected, so the user still makes the template choice again after a change of type. For a new product both ids default to "-1" and nothing is added.

The " (I)" suffix is plain text in the code because the item texts come from the database and the only resource string involved is the placeholder's. A new resource key would have to exist in every language file before GetLocalResourceObject could be trusted with it, so a short status mark is the safer choice. The pages that redirect here do so with no query string or with RowEditId, and neither path needs anything different.

A test should open a product with one inactive reference of each kind and check that every control is filled, that the marked item is selected, and that saving unchanged writes the same ids. It should also check that a fully active product shows no marked items, that a new product is offered active rows only, that a stored id with no lookup row at all appears as the bare id, and that changing the user type away and back brings the stored inactive template back into the list without selecting it.

@@ -1,7 +1,8 @@
 /*
  * Creates or edits one web product record through an ASP.NET Web Forms page. On the first request
  * it fills the lookup dropdowns. It then reads RowEditId from the query string to pick insert mode
- * or update mode, and in update mode it loads the stored row into the controls. The row id is
+ * or update mode, and in update mode it loads the stored row into the controls. Lookup values the
+ * row holds are offered even when they are no longer active. The row id is
  * carried across postbacks in hidRowEditId, because gRowEditId is set only on that first request.
  * Saving maps every control to a column, writing null for an unset choice, then calls Update or
  * Insert depending on that hidden id. Saving also redirects to the list page on success. The
@@ -106,6 +107,25 @@
         /// </summary>
         private Decimal gRowEditId;
 
+        // Status values of the lookup rows.
+        private const String ActiveStatus = "A";
+        private const String InactiveStatus = "I";
+
+        /// <summary>
+        /// User type and card template of the stored row, kept across postbacks so the template can
+        /// be offered again when the user returns to its user type. "-1" means none.
+        /// </summary>
+        private String StoredUserTypeId
+        {
+            get { return (ViewState["StoredUserTypeId"] as String) ?? "-1"; }
+            set { ViewState["StoredUserTypeId"] = value; }
+        }
+        private String StoredCardTemplateId
+        {
+            get { return (ViewState["StoredCardTemplateId"] as String) ?? "-1"; }
+            set { ViewState["StoredCardTemplateId"] = value; }
+        }
+
         #region Page Attribuites Properties   .............................................................. .
         /// <summary>
         /// Casts the context profile to DefaultProfile; the cast throws InvalidCastException if the
@@ -124,41 +144,20 @@
         #region Loading Methods & Functions .............................................................. .
 
         /// <summary>
-        /// Clears the list and adds the "-1" placeholder first. AppendDataBoundItems keeps that
-        /// placeholder at index 0 when the bound rows are appended after it. The same pattern is
-        /// used by every combo loader below.
+        /// Like every combo loader below, lists the active rows only. PrepareToUpdate adds the
+        /// stored choice of the edited row when it is no longer among them.
         /// </summary>
         private void LoadComboApplication()
         {
-            DataFieldCollection filters = new DataFieldCollection();
-            ddlApplication.Items.Clear();
-            ddlApplication.AppendDataBoundItems = true;
-            ddlApplication.DataTextField = ApplicationTd._APP_DESC.Name;
             // The value column is named literally rather than through the table definition.
             // PrepareToUpdate and Interface_SaveRegister both treat these values as
             // "issuer|application", e.g. "3|12" for issuer 3 and application 12.
-            ddlApplication.DataValueField = "IssApp";
-            ddlApplication.Items.Add(new System.Web.UI.WebControls.ListItem(GetLocalResourceObject("SelectItemDropDownList").ToString(), "-1"));
-
-            // Only rows with status "A" are listed, so a product pointing at an inactive
-            // application cannot have it selected.
-            filters.Add(ApplicationTd._APP_STATUS, "A");
-            ddlApplication.DataSource = (DataTable)Applications.List(filters, LocalInstance.ConnectionInfo).ReturnObject;
-            ddlApplication.DataBind();
+            this.LoadCombo(ddlApplication, ApplicationTd._APP_DESC.Name, "IssApp", this.ListApplications(ActiveStatus));
         }
 
         private void LoadComboCardDesign()
         {
-            DataFieldCollection filters = new DataFieldCollection();
-            ddlCardDesign.Items.Clear();
-            ddlCardDesign.AppendDataBoundItems = true;
-            ddlCardDesign.DataTextField = CardDesignTd._CD_DESC.Name;
-            ddlCardDesign.DataValueField = CardDesignTd._CD_ID.Name;
-            ddlCardDesign.Items.Add(new System.Web.UI.WebControls.ListItem(GetLocalResourceObject("SelectItemDropDownList").ToString(), "-1"));
-
-            filters.Add(CardDesignTd._CD_STATUS, "A");
-            ddlCardDesign.DataSource = (DataTable)CardDesign.List(filters, LocalInstance.ConnectionInfo).ReturnObject;
-            ddlCardDesign.DataBind();
+            this.LoadCombo(ddlCardDesign, CardDesignTd._CD_DESC.Name, CardDesignTd._CD_ID.Name, this.ListCardDesigns(ActiveStatus));
         }
 
         /// <summary>
@@ -167,55 +166,108 @@
         /// </summary>
         private void LoadComboUserType()
         {
-            DataFieldCollection filters = new DataFieldCollection();
-            ddlUserType.Items.Clear();
-            ddlUserType.AppendDataBoundItems = true;
-            ddlUserType.DataTextField = UserTypesTd._UT_DESC.Name;
-            ddlUserType.DataValueField = UserTypesTd._UT_ID.Name;
-            ddlUserType.Items.Add(new System.Web.UI.WebControls.ListItem(GetLocalResourceObject("SelectItemDropDownList").ToString(), "-1"));
-
-            filters.Add(UserTypesTd._UT_STATUS, "A");
-            ddlUserType.DataSource = (DataTable)UserType.List(filters, LocalInstance.ConnectionInfo).ReturnObject;
-            ddlUserType.DataBind();
+            this.LoadCombo(ddlUserType, UserTypesTd._UT_DESC.Name, UserTypesTd._UT_ID.Name, this.ListUserTypes(ActiveStatus));
         }
 
         /// <summary>
         /// Rebuilds the template list for the current user type. Items are cleared first, so
         /// changing the user type drops the templates of the earlier type. When the placeholder is
-        /// selected, no data source is assigned and only the placeholder remains.
+        /// selected, there are no rows to bind and only the placeholder remains.
         /// </summary>
         private void LoadComboCardTemplate()
         {
+            this.LoadCombo(ddlCardTemplate, CardTemplateTd._CTE_DESC.Name, CardTemplateTd._CTE_ID.Name, this.ListCardTemplates(ActiveStatus));
+        }
+
+        private void LoadComboSkin()
+        {
+            this.LoadCombo(ddlSkin, SkinTd._SKN_DESC.Name, SkinTd._SKN_ID.Name, this.ListSkins(ActiveStatus));
+        }
+
+        private DataTable ListApplications(String status)
+        {
             DataFieldCollection filters = new DataFieldCollection();
-            ddlCardTemplate.Items.Clear();
-            ddlCardTemplate.AppendDataBoundItems = true;
-            ddlCardTemplate.DataTextField = CardTemplateTd._CTE_DESC.Name;
-            ddlCardTemplate.DataValueField = CardTemplateTd._CTE_ID.Name;
-            ddlCardTemplate.Items.Add(new System.Web.UI.WebControls.ListItem(GetLocalResourceObject("SelectItemDropDownList").ToString(), "-1"));
-
-            if (ddlUserType.SelectedValue != "-1")
-            {
-                // Convert.ToDecimal of the selected value; this branch is reached only for real
-                // user type ids, never the "-1" placeholder.
-                filters.Add(CardTemplateTd._UT_ID, Convert.ToDecimal(ddlUserType.SelectedValue));
-                filters.Add(CardTemplateTd._CTE_STATUS, "A");
-                ddlCardTemplate.DataSource = (DataTable)CardTemplate.List(filters, LocalInstance.ConnectionInfo).ReturnObject;
-            }
-            ddlCardTemplate.DataBind();
-        }
-
-        private void LoadComboSkin()
+            filters.Add(ApplicationTd._APP_STATUS, status);
+            return (DataTable)Applications.List(filters, LocalInstance.ConnectionInfo).ReturnObject;
+        }
+
+        private DataTable ListCardDesigns(String status)
         {
             DataFieldCollection filters = new DataFieldCollection();
-            ddlSkin.Items.Clear();
-            ddlSkin.AppendDataBoundItems = true;
-            ddlSkin.DataTextField = SkinTd._SKN_DESC.Name;
-            ddlSkin.DataValueField = SkinTd._SKN_ID.Name;
-            ddlSkin.Items.Add(new System.Web.UI.WebControls.ListItem(GetLocalResourceObject("SelectItemDropDownList").ToString(), "-1"));
-
-            filters.Add(SkinTd._SKN_STATUS, "A");
-            ddlSkin.DataSource = (DataTable)Skin.List(filters, LocalInstance.ConnectionInfo).ReturnObject;
-            ddlSkin.DataBind();
+            filters.Add(CardDesignTd._CD_STATUS, status);
+            return (DataTable)CardDesign.List(filters, LocalInstance.ConnectionInfo).ReturnObject;
+        }
+
+        private DataTable ListUserTypes(String status)
+        {
+            DataFieldCollection filters = new DataFieldCollection();
+            filters.Add(UserTypesTd._UT_STATUS, status);
+            return (DataTable)UserType.List(filters, LocalInstance.ConnectionInfo).ReturnObject;
+        }
+
+        /// <summary>
+        /// Lists the templates of the selected user type, or returns null for the placeholder.
+        /// </summary>
+        private DataTable ListCardTemplates(String status)
+        {
+            if (ddlUserType.SelectedValue == "-1") return null;
+
+            DataFieldCollection filters = new DataFieldCollection();
+            filters.Add(CardTemplateTd._UT_ID, Convert.ToDecimal(ddlUserType.SelectedValue));
+            filters.Add(CardTemplateTd._CTE_STATUS, status);
+            return (DataTable)CardTemplate.List(filters, LocalInstance.ConnectionInfo).ReturnObject;
+        }
+
+        private DataTable ListSkins(String status)
+        {
+            DataFieldCollection filters = new DataFieldCollection();
+            filters.Add(SkinTd._SKN_STATUS, status);
+            return (DataTable)Skin.List(filters, LocalInstance.ConnectionInfo).ReturnObject;
+        }
+
+        /// <summary>
+        /// Clears the list and adds the "-1" placeholder first. AppendDataBoundItems keeps that
+        /// placeholder at index 0 when the bound rows are appended after it.
+        /// </summary>
+        private void LoadCombo(DropDownList combo, String textField, String valueField, DataTable rows)
+        {
+            combo.Items.Clear();
+            combo.AppendDataBoundItems = true;
+            combo.DataTextField = textField;
+            combo.DataValueField = valueField;
+            combo.Items.Add(new System.Web.UI.WebControls.ListItem(GetLocalResourceObject("SelectItemDropDownList").ToString(), "-1"));
+            combo.DataSource = rows;
+            combo.DataBind();
+        }
+
+        /// <summary>
+        /// Adds the stored value to a loaded combo that lacks it. An inactive row is shown as its
+        /// description plus " (I)"; a value with no inactive row is shown as the value itself.
+        /// </summary>
+        private void OfferStoredItem(DropDownList combo, String storedValue, Func<String, DataTable> listByStatus)
+        {
+            if (combo.Items.FindByValue(storedValue) != null) return;
+
+            String text = storedValue;
+            DataTable inactiveRows = listByStatus(InactiveStatus);
+            if (inactiveRows != null)
+            {
+                foreach (DataRow row in inactiveRows.Rows)
+                {
+                    if (row[combo.DataValueField].ToString() == storedValue)
+                    {
+                        text = row[combo.DataTextField].ToString() + " (I)";
+                        break;
+                    }
+                }
+            }
+            combo.Items.Add(new System.Web.UI.WebControls.ListItem(text, storedValue));
+        }
+
+        private void SelectStoredItem(DropDownList combo, String storedValue, Func<String, DataTable> listByStatus)
+        {
+            this.OfferStoredItem(combo, storedValue, listByStatus);
+            combo.SelectedValue = storedValue;
         }
         #endregion
 
@@ -367,20 +419,21 @@
                     txtShortDescription.Text = table.Rows[0][WebProductTd._WPD_SHORTDESC.Name].ToString();
 
                     // Rebuilds the composite "issuer|application" value, e.g. ISS_ID 3 and APP_ID
-                    // 12 give "3|12". A null APP_ID selects the placeholder. Setting a value that
-                    // is not in a loaded list throws ArgumentOutOfRangeException, which surfaces
-                    // as the alert in Interface_LoadPage.
-                    this.ddlApplication.SelectedValue = table.Rows[0][WebProductTd._APP_ID.Name] == System.DBNull.Value ? "-1" : table.Rows[0][WebProductTd._ISS_ID.Name].ToString() + '|' + table.Rows[0][WebProductTd._APP_ID.Name].ToString();
-                    this.ddlCardDesign.SelectedValue = table.Rows[0][WebProductTd._CD_ID.Name] == System.DBNull.Value ? "-1" : table.Rows[0][WebProductTd._CD_ID.Name].ToString();
-                    this.ddlUserType.SelectedValue = table.Rows[0][WebProductTd._UT_ID.Name] == System.DBNull.Value ? "-1" : table.Rows[0][WebProductTd._UT_ID.Name].ToString();
+                    // 12 give "3|12". A null APP_ID selects the placeholder. A stored value that
+                    // is not in a loaded list is added to it before being selected.
+                    this.SelectStoredItem(ddlApplication, table.Rows[0][WebProductTd._APP_ID.Name] == System.DBNull.Value ? "-1" : table.Rows[0][WebProductTd._ISS_ID.Name].ToString() + '|' + table.Rows[0][WebProductTd._APP_ID.Name].ToString(), this.ListApplications);
+                    this.SelectStoredItem(ddlCardDesign, table.Rows[0][WebProductTd._CD_ID.Name] == System.DBNull.Value ? "-1" : table.Rows[0][WebProductTd._CD_ID.Name].ToString(), this.ListCardDesigns);
+                    this.StoredUserTypeId = table.Rows[0][WebProductTd._UT_ID.Name] == System.DBNull.Value ? "-1" : table.Rows[0][WebProductTd._UT_ID.Name].ToString();
+                    this.SelectStoredItem(ddlUserType, this.StoredUserTypeId, this.ListUserTypes);
                     // Reloads the templates now that the stored user type is selected. The stored
                     // template can only be selected after this call.
                     this.LoadComboCardTemplate();
-                    this.ddlCardTemplate.SelectedValue = table.Rows[0][WebProductTd._CTE_ID.Name] == System.DBNull.Value ? "-1" : table.Rows[0][WebProductTd._CTE_ID.Name].ToString();
+                    this.StoredCardTemplateId = table.Rows[0][WebProductTd._CTE_ID.Name] == System.DBNull.Value ? "-1" : table.Rows[0][WebProductTd._CTE_ID.Name].ToString();
+                    this.SelectStoredItem(ddlCardTemplate, this.StoredCardTemplateId, this.ListCardTemplates);
 
                     this.txtProvider.Text = table.Rows[0][ProviderTd._PRV_DESC.Name].ToString();
                     this.hiddenTxtProvider.Value = this.txtProvider.Text;
-                    this.ddlSkin.SelectedValue = table.Rows[0][WebProductTd._SKN_ID.Name] == System.DBNull.Value ? "-1" : table.Rows[0][WebProductTd._SKN_ID.Name].ToString();
+                    this.SelectStoredItem(ddlSkin, table.Rows[0][WebProductTd._SKN_ID.Name] == System.DBNull.Value ? "-1" : table.Rows[0][WebProductTd._SKN_ID.Name].ToString(), this.ListSkins);
                     // Amounts are shown with "{0:f}", a fixed-point number using the configured UI
                     // culture's decimal separator and digits. For example, 1500 becomes "1500.00"
                     // under a culture that uses two digits and a point. A null column leaves the
@@ -427,7 +480,8 @@
             {
                 // Splits the composite value, e.g. "3|12" gives ISS_ID "3" and APP_ID "12".
                 AppSplit = ddlApplication.SelectedValue.ToString().Split('|');
-                filters.Add(WebProductTd._ISS_ID, AppSplit[0]);
+                // A stored row without an issuer gives "|12"; its ISS_ID goes back as null.
+                if (!string.IsNullOrEmpty(AppSplit[0])) filters.Add(WebProductTd._ISS_ID, AppSplit[0]); else filters.Add(WebProductTd._ISS_ID, null);
                 filters.Add(WebProductTd._APP_ID, AppSplit[1]);
             }
             else
@@ -526,11 +580,16 @@
         }
         /// <summary>
         /// Rebuilds only the card template list, so the template choice must be redone after a user
-        /// type change.
+        /// type change. Returning to the stored user type offers the stored template again, even if
+        /// it is inactive, without selecting it.
         /// </summary>
         protected void ddlUserType_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.LoadComboCardTemplate();
+            if (ddlUserType.SelectedValue == this.StoredUserTypeId)
+            {
+                this.OfferStoredItem(ddlCardTemplate, this.StoredCardTemplateId, this.ListCardTemplates);
+            }
         }
         protected void lnkConditions_Click(object sender, EventArgs e)
         {
